The race rig can only build one track: two flat, straight lanes 8 apart, 400 long, with start and finish at 10. A test that needs three lanes, a single lane, a shorter track or a hill has to rebuild the whole track scene itself.

Let a test say, per race, which lanes the track has, how long it is, where the start and finish lie and where the road rises. Putting a bike back on the road must respect those rises. A track that makes no sense should fail before its scene loads. Races that ask for nothing special must get exactly today's track.

The track scene is spelled out in literals. The lanes are built at lateral offsets 0 and 8, the distance lane at 0, both reference points at (0, 0, 10), and the road is one box centred at (4, -0.5, TrackLength / 2) with size (20, 1, TrackLength). The only thing a test can vary is the TrackScene callback, which adds objects next to the track but has no say in its shape.

That matters for what the rig is for. Lane changes, rivals and tricks all depend on the shape of the road, yet a race with a middle lane, with nowhere to change to, or with a slope cannot be set up through Load or Next. Such a test would have to bypass the scene builder, and then it no longer races on what the rest of the suite races on.

The numbers are also tied together without saying so. The road's centre of 4 is the midpoint of 0 and 8, and its width of 20 is the 8 between the lanes plus 6 on each side. Offering only extra lane offsets would leave a road that does not reach under them. So I want one description of the track from which lanes, reference points and road are all derived, with today's values as its defaults.

I considered letting the TrackScene callback rework the built track instead. It runs after the section, camera, HUD and track controller have been created, and the controller has been handed the section by then, so a test would be patching a finished object. Turning the constants into mutable statics is no better: TrackLength, LaneRadius and SubLaneSeparation are constants that tests may use as such, and a changed value would leak from one test to the next.

The layout therefore travels the same way as trackScene does: as an optional last argument of Load and Next, held in a static that the scene builder reads when the engine reports the scene loaded. Next sets it every time, so a following race without a layout goes back to the usual track, just as a null trackScene clears the previous additions. Start resets it as well, because tests such as the store ones call Start on its own. Existing calls keep their meaning, since the new argument comes last and may be omitted.

For the rises I describe hills: where the climb begins, where the top is, where the road is back on the ground, and how high it gets. Together with the track's length they give a list of points in z and y. Lanes and road are both built from that list, so they cannot disagree about where the surface is. I leave bends out. Lanes are offset along x, so on a turning road their spacing would shrink and the boxes would gape at the corners, and that deserves its own design.

Spline has to keep its five-argument form, because RaceTrackToolTests builds a track shape of 1000 with it. It becomes the two-point case of a version that runs over any number of points. Each handle sits a third of the way along the stretch it belongs to, and the outer handles at the two ends repeat the nearest stretch. For 0 to 400 the third is still (400 - 0) / 3, so the first knot has its handles at minus and plus that third, and the last at 400 minus and plus it, exactly as the present lines compute them.

The road becomes one box per stretch. The box's top face has to lie on the stretch, so its centre is the stretch's middle moved half a unit down, square to the surface rather than straight down, and the box is pitched by the slope. The comment on Pitch says that negative degrees raise the nose, so a climb needs a negative angle. Since each box is as long as its stretch, neighbouring top faces meet exactly at the shared point.

With the default layout there is one stretch, (0, 0, 400). Its middle is at z 200, the shift is -0.5 in y and 0 in z, the centre between lanes 0 and 8 is 4, the width is 8 + 12 = 20 and the length is 400. That is the present box, still named Road, on the same layer and not tilted. The start and finish points come out as (0, 0, 10), the lanes are still Lane0 and Lane1 in that order, and the distance lane stays at 0.

Now take a hill from 100 over a top at 150 back down to 200, with height 10. The points lie at z 0, 100, 150, 200 and 400, which makes four boxes. The climb is 50 along and 10 up, about 51 long and tilted by about 11.3 degrees, with its centre near y 4.51 and z 125.1. With three lanes at -8, 0 and 8 the road is centred on 0 and 28 wide, and the bikes start at x -8 because that lane is listed first.

Land is the one helper that assumes a flat road: it puts the bike at y 1 wherever it is. On the hill above, at z 125, the surface is at 5, so the present line would bury the bike four units under the road. It should use the road's height there plus the same ride height of 1, which gives 6. On a flat track the height is 0 and the result is still 1. Jump adds eight to wherever the bike is, so it needs nothing.

A layout can be nonsense: no lanes, a line beyond the end of the track, hills that overlap or have their top outside their own span. Left alone, those would show up as index errors or divisions by zero inside the scene callback, far from the test that caused them. I check the layout in Next before the event is loaded and throw an ArgumentException that says what is wrong. Hills that touch, begin at 0 or end at the track's end are legitimate, so the points skip the duplicates there, because a stretch of zero length would have no direction.

Two things still have to be checked. Heights are measured along the section as it is built, so if the loop controller lays further sections end to end, Land on a later lap probably finds flat ground where a hill repeats. Whether the test engine's physics carries wheels over a tilted box as Unity does also needs a real hill race to confirm. Neither affects a flat track.

Tests should pin down that a race loaded without a layout has two lanes and one Road box with today's centre and size. A three-lane race should expose three lanes in TrackConfig and start its bikes on the first. A hill race should have its boxes meet at the top, and Land at z 125 should leave the bike about 6 up. A last one should load a race with a hill, then another with none, and find the road flat again.

@@ -31,6 +31,12 @@
         public const float TrackLength = 400f;
         public const float LaneRadius = 3f;
         public const float SubLaneSeparation = 1.5f;
+        /// <summary>How far apart the two lanes of the usual track lie.</summary>
+        public const float LaneSeparation = 8f;
+        /// <summary>How far the road reaches beyond its outermost lanes.</summary>
+        const float RoadShoulder = 6f;
+        /// <summary>How high above the road a bike is put back on it.</summary>
+        const float RideHeight = 1f;
         /// <summary>The map point whose events the map scene holds.</summary>
         public const string MapPoint = "MapPoints/Point1_1";
         /// <summary>The bike frames the shipped catalogue names, placed at their Resources paths.</summary>
@@ -39,6 +45,9 @@
         /// <summary>What else the track scene holds beyond the track, its camera and the HUD; set per test.</summary>
         public static Action TrackScene;
 
+        /// <summary>The track that the track scene is built with; the usual one unless a race is loaded with its own.</summary>
+        public static TrackLayout Layout = new TrackLayout();
+
         /// <summary>Builds each scene's objects when the engine reports the scene loaded.</summary>
         class SceneObjects : MonoBehaviour
         {
@@ -76,6 +85,7 @@
             Application.internetReachability = NetworkReachability.NotReachable;
             PauseGame.Unpause();
             TrackScene = null;
+            Layout = new TrackLayout();
             if (newPlayer)
             {
                 PlayerPrefs.DeleteAll();
@@ -166,11 +176,12 @@
             EngineLoop.Step();
         }
 
-        /// <summary>The bike back on the road, upright.</summary>
+        /// <summary>The bike back on the road, at the road's height where it is, upright.</summary>
         public static void Land(Motorcycle bike)
         {
             bike.transform.rotation = Quaternion.identity;
-            bike.transform.position = new Vector3(bike.transform.position.x, 1f, bike.transform.position.z);
+            Vector3 position = bike.transform.position;
+            bike.transform.position = new Vector3(position.x, Layout.HeightAt(position.z) + RideHeight, position.z);
             EngineLoop.Step();
         }
 
@@ -312,10 +323,11 @@
         }
 
         /// <summary>
-        /// The track scene: the track section (two lanes side by side, the bikes starting on the
-        /// first, the distance lane, the start and finish line points, the road's collider under
-        /// them, its surface level with the splines), the race camera, the HUD's view model, the
-        /// loop track controller, what the test adds, and the level notifier.
+        /// The track scene: the track section as the layout describes it (the lanes side by side,
+        /// the bikes starting on the first, the distance lane, the start and finish line points,
+        /// the road's colliders under them, their surface level with the splines), the race camera,
+        /// the HUD's view model, the loop track controller, what the test adds, and the level
+        /// notifier.
         /// </summary>
         static void Track()
         {
@@ -323,16 +335,14 @@
             var section = ResultsAndUiScene.Prefab("Track_PREF", go =>
             {
                 var config = go.AddComponent<TrackConfig>();
-                config.Lanes = new List<TrackLane> { Lane("Lane0", go.transform, 0f), Lane("Lane1", go.transform, 8f) };
-                config.DistanceLanes = new List<TrackLaneBase> { Lane("DistanceLane", go.transform, 0f) };
+                config.Lanes = Layout.Lanes.Select((x, i) => Lane("Lane" + i, go.transform, x)).ToList();
+                config.DistanceLanes = new List<TrackLaneBase> { Lane("DistanceLane", go.transform, Layout.Lanes[0]) };
                 config.ReferencePoints = new[]
                 {
-                    new ActionObjectReferencePoint { Id = "StartPosition", PointTransform = Point("Start", go.transform, new Vector3(0f, 0f, 10f)) },
-                    new ActionObjectReferencePoint { Id = "FinishLinePosition", PointTransform = Point("FinishLine", go.transform, new Vector3(0f, 0f, 10f)) },
+                    new ActionObjectReferencePoint { Id = "StartPosition", PointTransform = Point("Start", go.transform, Layout.OnFirstLane(Layout.StartLine)) },
+                    new ActionObjectReferencePoint { Id = "FinishLinePosition", PointTransform = Point("FinishLine", go.transform, Layout.OnFirstLane(Layout.FinishLine)) },
                 };
-                var road = Point("Road", go.transform, new Vector3(4f, -0.5f, TrackLength / 2f)).gameObject;
-                road.layer = (int)LayerUsage.Floor;
-                road.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, TrackLength);
+                Road(go.transform);
             }, level);
             RaceCamera();
             ResultsAndUiScene.Prefab("GameHud", go => go.AddComponent<GameHudViewModel>(), level);
@@ -344,16 +354,52 @@
             new GameObject("LevelLoaded").AddComponent<LevelLoaderNotifier>();
         }
 
+        /// <summary>The road's colliders: a box under each stretch of the layout's profile, its top face on the stretch.</summary>
+        static void Road(Transform parent)
+        {
+            Vector3[] profile = Layout.Profile();
+            for (int i = 1; i < profile.Length; i++)
+            {
+                Vector3 stretch = profile[i] - profile[i - 1];
+                Vector3 middle = (profile[i - 1] + profile[i]) / 2f;
+                float length = stretch.magnitude;
+                // Half the box's thickness below the stretch, square to it.
+                float y = middle.y - 0.5f * stretch.z / length;
+                float z = middle.z + 0.5f * stretch.y / length;
+                var road = Point("Road", parent, new Vector3(Layout.RoadCentre, y, z)).gameObject;
+                // A negative pitch raises the far end.
+                road.transform.localRotation = Quaternion.Euler((float)(-Math.Atan2(stretch.y, stretch.z) * 180.0 / Math.PI), 0f, 0f);
+                road.layer = (int)LayerUsage.Floor;
+                road.AddComponent<BoxCollider>().size = new Vector3(Layout.RoadWidth, 1f, length);
+            }
+        }
+
         /// <summary>A straight MegaShape spline along z, from z0 to z1 at lateral offset x.</summary>
         public static MegaShape Spline(string name, Transform parent, float x, float z0, float z1)
+        {
+            return Spline(name, parent, x, new[] { new Vector3(0f, 0f, z0), new Vector3(0f, 0f, z1) });
+        }
+
+        /// <summary>A MegaShape spline at lateral offset x through the points of a profile, straight from each to the next.</summary>
+        static MegaShape Spline(string name, Transform parent, float x, Vector3[] profile)
         {
             var go = new GameObject(name);
             go.transform.SetParent(parent);
             var shape = go.AddComponent<MegaShape>();
             var spline = new MegaSpline();
-            float third = (z1 - z0) / 3f;
-            spline.knots.Add(new MegaKnot { p = new Vector3(x, 0f, z0), invec = new Vector3(x, 0f, z0 - third), outvec = new Vector3(x, 0f, z0 + third) });
-            spline.knots.Add(new MegaKnot { p = new Vector3(x, 0f, z1), invec = new Vector3(x, 0f, z1 - third), outvec = new Vector3(x, 0f, z1 + third) });
+            for (int i = 0; i < profile.Length; i++)
+            {
+                // Each handle lies a third along its stretch; the ends' outer handles repeat the nearest one.
+                int before = Math.Max(i - 1, 0);
+                int after = Math.Min(i, profile.Length - 2);
+                var point = new Vector3(x, profile[i].y, profile[i].z);
+                spline.knots.Add(new MegaKnot
+                {
+                    p = point,
+                    invec = point - (profile[before + 1] - profile[before]) / 3f,
+                    outvec = point + (profile[after + 1] - profile[after]) / 3f,
+                });
+            }
             shape.splines.Add(spline);
             return shape;
         }
@@ -362,7 +408,7 @@
         {
             return new TrackLane
             {
-                Spline = Spline(name, parent, x, 0f, TrackLength),
+                Spline = Spline(name, parent, x, Layout.Profile()),
                 ISplineTypeString = MegaShapeSplineProcessor.FULL_TYPE_NAME,
                 Radius = LaneRadius,
                 SubLaneSeparation = SubLaneSeparation,
@@ -395,6 +441,110 @@
             });
         }
 
+        // ---------------------------------------------------------------- the track
+
+        /// <summary>
+        /// A rise of the road across all its lanes: an even climb from one distance along the
+        /// track to the top, and an even descent back to the ground.
+        /// </summary>
+        public class Hill
+        {
+            public float From;
+            public float Top;
+            public float To;
+            public float Height;
+        }
+
+        /// <summary>
+        /// The track a race runs on. As it is made it is the usual one: two flat lanes side by
+        /// side, the start and the finish line at the same distance.
+        /// </summary>
+        public class TrackLayout
+        {
+            public float Length = TrackLength;
+            /// <summary>Each lane's lateral offset; the bikes start on the first.</summary>
+            public float[] Lanes = { 0f, LaneSeparation };
+            public float StartLine = 10f;
+            public float FinishLine = 10f;
+            /// <summary>The road's rises, in their order along the track.</summary>
+            public Hill[] Hills = new Hill[0];
+
+            public float RoadCentre
+            {
+                get { return (Lanes.Min() + Lanes.Max()) / 2f; }
+            }
+
+            public float RoadWidth
+            {
+                get { return Lanes.Max() - Lanes.Min() + 2f * RoadShoulder; }
+            }
+
+            /// <summary>The road's height at a distance along the track section.</summary>
+            public float HeightAt(float z)
+            {
+                Hill hill = Hills.FirstOrDefault(h => z > h.From && z < h.To);
+                if (hill == null)
+                {
+                    return 0f;
+                }
+                return z < hill.Top
+                    ? hill.Height * (z - hill.From) / (hill.Top - hill.From)
+                    : hill.Height * (hill.To - z) / (hill.To - hill.Top);
+            }
+
+            /// <summary>The point of the first lane at a distance along the track section.</summary>
+            public Vector3 OnFirstLane(float z)
+            {
+                return new Vector3(Lanes[0], HeightAt(z), z);
+            }
+
+            /// <summary>The points between which the road runs straight, from the track's beginning to its end.</summary>
+            public Vector3[] Profile()
+            {
+                var points = new List<Vector3> { Vector3.zero };
+                float end = 0f;
+                foreach (Hill hill in Hills)
+                {
+                    // A hill that begins where the last one ended shares its point.
+                    if (hill.From > end)
+                    {
+                        points.Add(new Vector3(0f, 0f, hill.From));
+                    }
+                    points.Add(new Vector3(0f, hill.Height, hill.Top));
+                    points.Add(new Vector3(0f, 0f, hill.To));
+                    end = hill.To;
+                }
+                if (end < Length)
+                {
+                    points.Add(new Vector3(0f, 0f, Length));
+                }
+                return points.ToArray();
+            }
+
+            /// <summary>The layout itself, once it is known that a track can be built from it.</summary>
+            public TrackLayout Checked()
+            {
+                if (Lanes.Length == 0)
+                {
+                    throw new ArgumentException("The track has no lanes.");
+                }
+                if (Length <= 0f || StartLine < 0f || StartLine > Length || FinishLine < 0f || FinishLine > Length)
+                {
+                    throw new ArgumentException("The start and finish lines must lie on the track.");
+                }
+                float end = 0f;
+                foreach (Hill hill in Hills)
+                {
+                    if (hill.From < end || hill.Top <= hill.From || hill.To <= hill.Top || hill.To > Length)
+                    {
+                        throw new ArgumentException("The hills must lie on the track in order, each with its top between its ends.");
+                    }
+                    end = hill.To;
+                }
+                return this;
+            }
+        }
+
         // ---------------------------------------------------------------- the race
 
         /// <summary>
@@ -409,20 +559,23 @@
 
             /// <summary>
             /// From the start, the map point's event loaded with its track scene, which holds what
-            /// trackScene builds, until the racers are on the track.
+            /// trackScene builds, until the racers are on the track: the layout's, or the usual one.
             /// </summary>
-            public static Race Load(Action trackScene = null, bool newPlayer = true)
+            public static Race Load(Action trackScene = null, bool newPlayer = true, TrackLayout layout = null)
             {
                 Start(newPlayer);
-                return Next(trackScene, MapEvent(), false);
+                return Next(trackScene, MapEvent(), false, layout);
             }
 
             /// <summary>
             /// The event loaded with its track scene from where the game is (or the one the game
-            /// is loading, given none), until the racers are on the track.
+            /// is loading, given none), until the racers are on the track: the layout's, or the
+            /// usual one whatever the race before ran on.
             /// </summary>
-            public static Race Next(Action trackScene, RaceEvent raceEvent, bool tournament)
-            {
+            public static Race Next(Action trackScene, RaceEvent raceEvent, bool tournament, TrackLayout layout = null)
+            {
+                // Checked here, where the test that made it is still on the stack, not as the scene is built.
+                Layout = (layout ?? new TrackLayout()).Checked();
                 TrackScene = trackScene;
                 if (raceEvent != null)
                 {
